Guide rows hand out Target and UnlockItem only as raw column text. Anyone using a row has to know for themselves that Target is underscore-separated, and that an UnlockItem of "0" means nothing is unlocked. A row should be able to answer these questions itself, so the column conventions live with the table. The existing raw text values must stay available exactly as they are.

Target and UnlockItem are both plain string getters that return the backing field and nothing more. The text carries conventions the row does not express. GuideData checks Target for emptiness and then splits it on an underscore, and it treats an UnlockItem that is null, empty or "0" as no unlock before turning it into an item list. That knowledge belongs to the table columns, and any second reader of a row would have to repeat it and could easily miss the "0" case.

I want the row to answer three things: whether it has a target, what the target's parts are, and whether it unlocks anything. The raw getters stay as they are, because GuideData reads both strings directly and must keep getting the same text. Changing Target itself to return an array would break that caller at once, so the new members sit beside the old ones. They derive their answers from the existing fields on demand, so there is no second copy of the data to keep in step with the text.

For the parts I prefer a method to a property, since each call builds a new array. A stored array handed out through a getter would let one caller overwrite an element for everyone else, which does not fit a row whose values are otherwise get-only. The split is cheap, and guide steps are probably not queried in a tight loop. The two yes/no answers are simple enough to be properties like their neighbours.

Concrete values show the difference. With Target "12_Button", a caller today gets that string and must split it; the new method gives "12" and "Button". With an empty Target, a bare Split('_') gives one element, an empty string, which looks like a real part; the method gives an array of length zero instead. With UnlockItem "0", a plain null-or-empty check on today's getter suggests there is something to unlock, while the new property says false. An item text such as "1001_5" says true, and the getter still returns it unchanged.

The two columns should not share one rule. Only UnlockItem uses "0" for nothing, so a Target of "0" still counts as a target with a single part, which agrees with how GuideData checks it. I also keep empty segments, so "a__b" gives three parts and positions do not shift, just as the caller's own split behaves. I do not trim, so " 0" counts as an unlock text, again as in the existing check. A test should pin down null, empty, "0" and an ordinary value for both columns, the double underscore, and that changing a returned array does not affect the next call. GuideData can move over to these members later; nothing forces it to.

@@ -69,6 +69,28 @@
             get { return _target; }
         }
 
+        /// <summary>
+        /// True when the Target column is filled in. "0" counts as a target here, unlike in UnlockItem.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return !string.IsNullOrEmpty(_target); }
+        }
+
+        /// <summary>
+        /// Splits Target on '_' and keeps empty segments, so positions match the column text.
+        /// Returns a new array on every call, with no elements when the row has no target.
+        /// </summary>
+        public string[] GetTargetParts()
+        {
+            if (!HasTarget)
+            {
+                return new string[0];
+            }
+
+            return _target.Split('_');
+        }
+
         public int HandPosition
         {
             get { return _handPosition; }
@@ -82,6 +104,14 @@
         public string UnlockItem
         {
             get { return _unlockItem; }
+        }
+
+        /// <summary>
+        /// True when the row unlocks something; both a blank column and "0" mean it does not.
+        /// </summary>
+        public bool HasUnlockItem
+        {
+            get { return !string.IsNullOrEmpty(_unlockItem) && _unlockItem != "0"; }
         }
 
         public bool Open
